Walls and floors between the player and the target item never make its sounds quieter, while the phone is recording or while the sounds fade out. The blocker count that should divide the volume is never refreshed, so an item behind several walls sounds as loud as one in plain view.

The volume of all three loops is written in UpdateAudioVolume as audioVolume divided by noOfObjectsBlock. That field starts at 1, and only RaycastToDetectNoOfObjectsBlock ever assigns it. The FixedUpdate branch I am working in never reaches that method before UpdateAudioVolume, and the method is probably not called from anywhere else. So the divisor stays at 1 for the whole game and the blocking logic, with its 20 m range and 1..10 clamp, has no effect.

The fix is to refresh the count in FixedUpdate before either volume branch runs. I could call it on every physics step, but RaycastAll is not free and the result only matters when something is audible. Those are the recording case, where UpdateAudioVolume runs every step, and the fade-out case, where audioVolume is not yet 0. So I read phoneModeStat once into a local, isRecording, and guard the raycast with isRecording or audioVolume != 0. The existing if then tests the local, so both branches see the same state. I keep the counting rules as they are, with one hit subtracted and the clamp, because the comments document them and the divisor must never be 0.

Edge cases: when recording starts again after full silence, the raycast runs in the same step before UpdateAudioVolume, so the first written volume already uses a fresh count. While the item is silent and idle, the count goes stale, but nothing reads it until the guard passes again. Beyond 20 m the method resets the count to 1, so distant items behave exactly as today.

For example, take recording with audioVolume at 0.8, and the ray from the item to a camera 10 m away that hits 4 colliders. Today the divisor is 1 and the sources play at 0.8. After the fix the divisor is 3 and they play at about 0.27, which matches the comment in UpdateAudioVolume. If the same player stands 25 m away, both versions give 0.8. A test should place colliders between item and camera and check that the source volume drops by the expected factor while recording. It should also check that no attenuation is applied beyond 20 m.

@@ -72,7 +72,16 @@
         PlayerDollLevelAudioUpdate();
         PlayerDollNearAudioUpdate();
 
-        if (GameManager.playerBehaviourScript.phoneModeStat == PlayerBehaviorScript.PhoneModeStat.Recording)
+        bool isRecording = GameManager.playerBehaviourScript.phoneModeStat == PlayerBehaviorScript.PhoneModeStat.Recording;
+
+        // Count the objects between item and player only while the loops can be heard, so a silent
+        // item casts no rays. Without this refresh the divisor in UpdateAudioVolume stays at 1.
+        if (isRecording || audioVolume != 0)
+        {
+            RaycastToDetectNoOfObjectsBlock();
+        }
+
+        if (isRecording)
         {
             // Fades in at 0.2 per second. With 0.02 s physics steps each step adds 0.004, so 0 to
             // 1 takes 250 steps, or 5 s.
